After a rank-up attempt, the result window shows only the item as it was beforehand. On success it still reads [ノーマル] although the item is now レア, and nothing tells the player what the attempt cost. Please have the item text in that window go on, below the present name line, with the success chance that applied, the rank change (or that the rank is unchanged when the item was protected), and each item used with the number left. The name line, the chance formula, the confirmation window and what is consumed should stay as they are.

When EQPOKFUNC runs, it builds itemn from the selected item's name, its plus value and a rank label, all before the outcome is applied. That string is the only thing handed to EQPRESULT, together with a code of 1, 2 or 0. Capturing the name early is right, because a destroyed item can no longer be read safely afterwards. The price is that a successful attempt is presented with the rank the item has just left.

The second gap is the cost. An attempt always takes one 1006, takes the guard scroll if one is set, and takes every blessing scroll that was set. None of that reaches the result call. The count of 1006 is refreshed in MATSTONE_VALUE, but the player has to remember how many scrolls were set to know what was spent.

I want the result to be a small receipt: the name line as today, then the chance, then the rank line, then the items used. Keeping the name line first and untouched matters, since anyone reading that text today finds the same beginning. Everything new goes on following lines, so it extends the text and replaces none of it.

The simplest idea is to change only the label on success so that it shows the new rank. I decide against it. It would hide which rank the item came from, it would alter a line that exists today, and it would say nothing about the protected case or the cost. A separate line with an arrow answers the question without touching the name.

Another option is to give EQPRESULT more parameters. It is public and takes a code and a string, so other code may call it in that form. I can leave its signature alone by composing the text first and passing it as the item name. EQPRESULT probably puts its own heading in front for a destroyed item, and that still works because the composed text begins with the name.

The remaining counts force a change of order. At present EQPRESULT is called inside each branch, before anything is consumed, so counts read there would be too high. I therefore let the branches only record the outcome in okng and make a single call once the items are consumed and the inventories saved, right after the line that already reads the 1006 count for MATSTONE_VALUE. That line is good evidence that the count is current at that point.

There is also an upper limit on how late the call can be. The refresh that follows goes through EQBTNCLICK, which according to the comment there resets UpScroll and GuardScroll to 0. The breakdown reads both settings, so it must be built before that happens. I put a comment on the call, because the position looks arbitrary otherwise. All of this takes place within one call of EQPOKFUNC, so I expect the player to notice no delay.

The chance is calculated in two places today, once for the confirmation window and once for the roll, with the same expression. A third copy for the receipt would be asking for drift. I move the formula into EQPCHANCE and let both existing places use it. The receipt gets the very value that was rolled against, passed along as EQP_SUCCESVALUE and not worked out again. The label 成功確率： becomes a constant of the class, so the two windows word it identically.

The rank names need the same treatment. They sit inside a switch that glues brackets and a leading space to them, which does not suit an arrow line. EQPRANKNAME returns the bare name, and EQPITEMLABEL adds the space and brackets where the name line wants them. A rank outside 0 to 2 gets no label today, so the helper returns null for it and the label leaves the brackets out, which gives the same string as before.

Take an item named 剣 with a plus value of 3 and rank 0, an EQP_BASE of 40, three blessing scrolls set out of four owned, no guard scroll, and five of 1006. On success the present lines pass only 剣+3 [ノーマル]. The new lines pass that same first line, followed by 成功確率：55％, ランク：ノーマル → レア, [使用したアイテム], 強化素材 ×1（残り4） and 祝福の巻物 ×3（残り1）.

Take the same item at rank 1, with no blessing scrolls, one guard scroll owned and set, and a roll that fails. Today the text is 剣+3 [レア]. With the change it continues with 成功確率：40％, ランク：レア（変化なし）, the heading for used items, 強化素材 ×1（残り4） and 保護の巻物 ×1（残り0）. No line appears for blessing scrolls, because none was spent. If the item is destroyed instead, there is no rank line at all, since no item is left to have a rank.

A few edges remain. If EQPOKFUNC is reached directly with a rank of 2, a success raises it to 3, which has no name, so the arrow line is left out instead of ending in nothing. A chance above 100 is printed as it stands, the same as in the confirmation window; capping it is a different decision. For 1006 I use the neutral wording 強化素材, because I have no certainty that ITEMDIC holds an entry for that ID, and a failed lookup after the items are consumed would be far worse than a plain name.

The existing ways in keep working. I know of tests that press UpPushPlus twice and then EQPOKFUNC, and others that open EQPWindow first; none of these methods changes its name or parameters, and the same items are consumed. What differs is that the result text is longer. If a test compares that whole text exactly, it has to take in the new lines, which is precisely the requested difference. The layout also needs a look in the scene: the text object must have room for up to seven lines, or its size probably has to grow there.

A test should pin down the three outcomes separately, forcing them through EQP_BASE: 100 or more for a certain success, and a strongly negative value for a certain failure. For each it should check that the first line is unchanged, that the rank line has the right form or is absent, and that the remaining numbers equal the inventory after the attempt. One case with two blessing scrolls set out of three should show ×2 and 残り1. That case also guards the position of the call, because moving it after the tab refresh would lose the scroll line, and moving it before consumption would show 残り3.

@@ -3,13 +3,17 @@
  * E_INV_LIST_LIST_GL[EQ_ELEM_GL][INVNO_GL]. The plus and minus buttons adjust the shared
  * GSD.UpScroll (0 to 10) and GSD.GuardScroll (0 or 1), each followed by RANKUP_SET. EQPWindow
  * shows the success chance, and EQPOKFUNC rolls it, applies the outcome, consumes items, saves and
- * refreshes. EQPRESULT fills the result window.
+ * refreshes. EQPRESULT fills the result window; the text it gets is the item's label followed by
+ * the breakdown from EQPDETAIL (chance, rank change, items used and how many are left).
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class EQRankupScript : MonoBehaviour {
+
+	// Shared by the confirmation window and the result breakdown.
+	const string EQP_LABEL_SUCCESS = "成功確率：";
 	
 	public void UpPushPlus () {
 
@@ -92,16 +96,14 @@
 
 		if(GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].EQFLG == false) {
 
-			string EQP_LABEL_SUCCESS = "成功確率：";
 			string EQP_LABEL_ERROR = "失敗確率：";
 			float EQP_WINDOW_SUCCESS_RATIO = 0;
 			float EQP_WINDOW_ERROR_RATIO = 0;
 
 			GSD.EQPWindow.SetActive (true);
 
-			// Each blessing scroll adds 5 points. If EQP_BASE were 40, three scrolls would show
-			// 55％ success and 45％ failure.
-			EQP_WINDOW_SUCCESS_RATIO = GSD.EQP_BASE + (5 * GSD.UpScroll);
+			// If EQP_BASE were 40, three blessing scrolls would show 55％ success and 45％ failure.
+			EQP_WINDOW_SUCCESS_RATIO = EQPCHANCE ();
 
 			GameObject.Find ("EQPTextGroup/EQPSuccess").GetComponent<Text> ().text = EQP_LABEL_SUCCESS + EQP_WINDOW_SUCCESS_RATIO.ToString() + "％";
 
@@ -132,40 +134,18 @@
 
 	public void EQPOKFUNC () {
 
-		// Uses the same chance formula as EQPWindow against a roll from 0 to 100; a chance of 100
+		// Rolls the chance that EQPWindow shows against a value from 0 to 100; a chance of 100
 		// or more always succeeds.
-		float EQP_SUCCESVALUE = GSD.EQP_BASE + (5 * GSD.UpScroll);
+		float EQP_SUCCESVALUE = EQPCHANCE ();
 		float RND = UnityEngine.Random.Range (0f, 100f);
 
-		// The name and rank label are captured before the roll, so the result window shows the
-		// item as it was, even when it is destroyed.
-		string itemn = GSD.ITEMDIC [GSD.E_INV_LIST_LIST_GL [GSD.EQ_ELEM_GL] [GSD.INVNO_GL].ID].ITEM_NAME;
-
-		if(GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].PLUSVALUE > 0) {
-			itemn += "+" + GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].PLUSVALUE.ToString();
-		}
-
-		switch(GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].EQRANK) {
-
-		case 0:
-
-				itemn += " [ノーマル]";
-
-				break;
-
-			case 1:
-
-				itemn += " [レア]";
-
-				break;
-
-			case 2:
-
-				itemn += " [レジェンド]";
-
-				break;
-
-		}
+		// The label and rank are captured before the outcome is applied, so the result window can
+		// show the item as it was, even when it is destroyed.
+		string itemn = EQPITEMLABEL ();
+		int rankBefore = GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].EQRANK;
+
+		// Result code for EQPRESULT: 0 destroyed, 1 success, 2 failed but protected.
+		int okng;
 
 		if(EQP_SUCCESVALUE >= RND) {
 
@@ -173,7 +153,7 @@
 
 			GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].EQRANK++;
 
-			EQPRESULT (1, itemn);
+			okng = 1;
 
 			GSD.renseiaudio.Play ();
 
@@ -191,7 +171,7 @@
 			// called with its ID and the result is reported as destroyed.
 			if(GSD.GuardScroll > 0) {
 				
-				EQPRESULT (2, itemn);
+				okng = 2;
 
 			} else {
 
@@ -201,7 +181,7 @@
 
 				//*************失敗
 
-				EQPRESULT (0, itemn);
+				okng = 0;
 
 			}
 
@@ -231,6 +211,10 @@
 
 		GSD.MATSTONE_VALUE.text = GSD.OTHERITEM_COUNT_CHECK("1006").ToString ();
 
+		// Shown only now, so that the remaining counts are those after consumption. It must stay
+		// before EQBTNCLICK, which resets the scroll settings that EQPDETAIL reads.
+		EQPRESULT (okng, itemn + EQPDETAIL (okng, rankBefore, EQP_SUCCESVALUE));
+
 		GSD.COGL.GetComponent<SET_INVENTRY_SCRIPT>().SETOTHERINV();
 
 		// Re-clicking the current tab rebuilds the list and, through EQBTNCLICK, also resets
@@ -241,6 +225,88 @@
 
 	}
 
+	// Success chance in percent with the current setting; each blessing scroll adds 5 points.
+	float EQPCHANCE () {
+
+		return GSD.EQP_BASE + (5 * GSD.UpScroll);
+
+	}
+
+	// Name, plus value and rank of the selected item, for example "剣+3 [レア]".
+	string EQPITEMLABEL () {
+
+		string label = GSD.ITEMDIC [GSD.E_INV_LIST_LIST_GL [GSD.EQ_ELEM_GL] [GSD.INVNO_GL].ID].ITEM_NAME;
+
+		if(GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].PLUSVALUE > 0) {
+			label += "+" + GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].PLUSVALUE.ToString();
+		}
+
+		string rankName = EQPRANKNAME (GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].EQRANK);
+
+		if(rankName != null) {
+			label += " [" + rankName + "]";
+		}
+
+		return label;
+
+	}
+
+	// Returns null for a rank that has no name.
+	string EQPRANKNAME (int rank) {
+
+		switch(rank) {
+
+			case 0:
+				return "ノーマル";
+
+			case 1:
+				return "レア";
+
+			case 2:
+				return "レジェンド";
+
+		}
+
+		return null;
+
+	}
+
+	// Lines shown below the item label in the result window. Call it after the items are consumed
+	// and while UpScroll and GuardScroll still hold the setting of the attempt.
+	string EQPDETAIL (int okng, int rankBefore, float chance) {
+
+		string detail = "\n" + EQP_LABEL_SUCCESS + chance.ToString() + "％";
+
+		string nameBefore = EQPRANKNAME (rankBefore);
+		string nameAfter = EQPRANKNAME (rankBefore + 1);
+
+		// A destroyed item gets no rank line.
+		if(okng == 1 && nameBefore != null && nameAfter != null) {
+			detail += "\nランク：" + nameBefore + " → " + nameAfter;
+		} else if(okng == 2 && nameBefore != null) {
+			detail += "\nランク：" + nameBefore + "（変化なし）";
+		}
+
+		detail += "\n[使用したアイテム]" + EQPUSEDLINE ("強化素材", "1006", 1);
+
+		if(GSD.GuardScroll > 0) {
+			detail += EQPUSEDLINE ("保護の巻物", "1010", 1);
+		}
+
+		if(GSD.UpScroll > 0) {
+			detail += EQPUSEDLINE ("祝福の巻物", "1011", GSD.UpScroll);
+		}
+
+		return detail;
+
+	}
+
+	string EQPUSEDLINE (string label, string id, int count) {
+
+		return "\n" + label + " ×" + count.ToString() + "（残り" + GSD.OTHERITEM_COUNT_CHECK (id).ToString() + "）";
+
+	}
+
 	public void EQPNGFUNC () {
 
 		GSD.EQPWindow.SetActive (false);
